The bottom leaderboard gives misleading places. Players with equal scores get different rank numbers, and the local user always lands behind everyone they are level with. On the friends tab the user's own rank is worked out from only the best twenty friends, so someone further down is told they are 21st. Equal scores should share a rank on both tabs, and the friends rank should count every friend with a stored score for the stage, leaving out those without one. When the user has no score for the stage, rows should be numbered without a gap.

The numbers on this bar come from two steps that have to agree. RefreshMyInfo works out m_myrank, and the row loops then print i + 1 or i + 2 depending on whether the row falls before or after the user. Both steps treat a rank as a position in a list, and the trouble starts there: a position cannot express a tie, and a position in a shortened list is not the user's real place.

On ties, RefreshMyInfo counts only entries strictly below the user and sets m_myrank to windowSum - rankSum + 1. Everyone level with the user is therefore treated as ahead. The rows have the same flaw among themselves, because each label is set only from the index and m_myrank and never from the row's own score.

Take friends with 900, 700, 700 and 400 and a user with 700. Today rankSum is 1 and windowSum is 4, so m_myrank is 4. The rows read 1, 2, 3, and the last one satisfies i >= m_myrank - 1 and reads 5. Three people hold 700 points and are told they are second, third and fourth. With shared ranks the rows should read 1, 2, 2, 5 and the user should read 2. The final 5 is right, since four people are ahead of that friend.

The second problem is the cap. The friends query ends in Take(20), and RefreshMyInfo ranks against that same list. Suppose thirty friends have finished the stage, twenty-five of them above the user. The query keeps twenty, all above, so rankSum is 0 and the else branch gives windowSum + 1, which is 21. The true place is 26. The data for the right answer is already in hand and is thrown away before it is counted.

So the friends list should stay whole and only the display should be limited. The row loop already runs from 0 to 19 and checks i against m_listFriendData.Count, so a longer list does no harm there: the extra friends count towards ranks and never reach a row.

The world tab is different. The list that comes back is all there is, and if it holds twenty entries that all beat the user, the real place is unknown. The "--" display has to survive for that case. I keep the same condition in new terms: every entry is strictly above the user and the resulting rank is over 20. One result shifts on purpose: a user level with the last of twenty entries gets that entry's rank instead of "--", because the place is then known.

For the calculation I want one list of scores that both tabs fill, rather than a friends loop and a world loop that each repeat the comparison. RefreshRanks takes that list, lets RefreshMyInfo place the user, and then assigns a rank to every entry. The world scores go in with Star * 10000000 already taken off, which is the value the rows display and the value RefreshMyInfo compares today. I store them as long, which holds an int score without loss.

The user's side needs two counts. The number of entries strictly higher, plus one, is the rank. The number of entries not lower is how many rows stand before the user, and that is where the extra step in numbering begins. When there are no ties the two counts are equal, which is why the present code gets by with m_myrank alone. With ties they differ: in the example above the rank is 2 but three rows come before the step.

For the rows I considered counting, for each entry, how many scores beat it. That is neat, but it depends on the world list being ordered by the displayed score. The raw Score includes the star part, so the service may well order by the combined value, and a row with fewer stars and more points could then be labelled ahead of the row before it. Walking the list is safer: an entry with the same score as its predecessor takes the predecessor's rank, and any other entry is numbered by position. World rows keep the order they arrive in.

The guards at the top of RefreshMyInfo also matter. They return before m_myrank is touched, so when the user has no score for the stage the rows today are numbered around whatever rank was left from an earlier call. I set the number of rows before the user to the whole list before the guards run. If one of them returns, no row is shifted and the labels have no gap. The guards and the own-info panel they skip stay as they are; only the row numbering stops depending on the leftover value.

There is one more case in the friends query. It filters on FinishedStage and then sorts by Scores[GlobalVars.CurStageNum - 1], while RefreshMyInfo separately checks that Scores is long enough. A friend with a short array would make the sort throw before that check is ever reached. Since the loop holding the check goes away, the length condition belongs in the filter, and such a friend is simply not ranked.

I leave the rest of the row filling alone. The head picture, name, score text and click handler in each branch have nothing to do with ranking, and only the Rank label needs a new source. UIRetry and UIStageInfo reach this window by casting m_popBottom to UIRankBottom, so the class name stays, and the helper I add is private.

One open point is whether the world list can contain the local user's own entry. If it does, today the user is placed just behind themselves; with shared ranks the panel and that row show the same number, as long as the stored score matches the local one. Entries below would still count the user twice, as they do now. Avoiding that means comparing user ids, and how the local id is exposed still has to be checked, so I keep it out of this work.

Tests should pin the tie example in full, 1, 2, 2, 5 with the user at 2, and the thirty-friend case with the user at 26. For the world tab, twenty higher entries should still give "--", and a tie with the twentieth, given distinct scores above it, should give 20. With an empty list the user should be 1, and with no local score for the stage the rows should run 1, 2, 3 for distinct scores whatever rank was computed before. A friend with a short Scores array should be absent from both the rows and the count.

@@ -3,8 +3,9 @@
  * stored stage scores, or world scores fetched asynchronously from CloudStore. OnCreate builds a
  * fixed pool of 20 row transforms and wires the tab, head and stage buttons. SelectTab animates
  * the tab highlight, sets m_displayFriend and calls RefreshFriendsRank. RefreshFriendsRank fills
- * the rows, calling RefreshMyInfo first so the local user's rank (m_myrank) is known before row
- * labels are numbered around it. Rows beyond the available data are hidden.
+ * the rows, calling RefreshRanks first: it places the local user through RefreshMyInfo and then
+ * gives every entry its rank, numbered around the user. Equal scores share one rank, and the rank
+ * after a tie skips the shared places (1, 2, 2, 4). Rows beyond the available data are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,27 @@
     List<CloudLevelData> m_listWorldData;
 
     /// <summary>
-    /// Local user's 1-based position computed by RefreshMyInfo; -1 means outside the top 20 in
-    /// world mode and is shown as "--".
+    /// Local user's 1-based rank computed by RefreshMyInfo, shared with entries of the same score;
+    /// -1 means outside the top 20 in world mode and is shown as "--".
     /// </summary>
     int m_myrank = 0;
+
+    /// <summary>
+    /// Stage scores of all ranked entries of the active tab, in list order. For friends this covers
+    /// every ranked friend, not only the 20 that fit into the rows.
+    /// </summary>
+    List<long> m_rankScores = new List<long>();
+
+    /// <summary>
+    /// Rank of each entry, with the same indexes as m_rankScores.
+    /// </summary>
+    List<int> m_rowRanks = new List<int>();
+
+    /// <summary>
+    /// Number of entries scoring at least as much as the local user; entries from this index on are
+    /// numbered one higher to leave room for the user.
+    /// </summary>
+    int m_rowsBeforeMe = 0;
 
     public override void OnCreate()
     {
@@ -177,13 +195,15 @@
 
         if(m_displayFriend)
         {
-            // Keeps only friends who finished the current stage, sorted by that stage's score
-            // highest first and capped at 20; Scores is 0-based while stage numbers are 1-based.
-            m_listFriendData = CloudLoginManager.Instance.CurrentUser.Friends.Where(p => p.FinishedStage >= GlobalVars.CurStageNum)
-                .OrderByDescending(p => p.Scores[GlobalVars.CurStageNum - 1]).Take(20).ToList();
+            // Keeps only friends who finished the current stage and have a stored score for it,
+            // highest first; Scores is 0-based while stage numbers are 1-based. The list is not
+            // capped, since the user's rank counts all of them; the row loop shows the first 20.
+            m_listFriendData = CloudLoginManager.Instance.CurrentUser.Friends
+                .Where(p => p.FinishedStage >= GlobalVars.CurStageNum && p.Scores.Length >= GlobalVars.CurStageNum)
+                .OrderByDescending(p => p.Scores[GlobalVars.CurStageNum - 1]).ToList();
             
-            // Must run before the row loop, which numbers rows relative to m_myrank.
-            RefreshMyInfo();
+            // Must run before the row loop, which reads the labels from m_rowRanks.
+            RefreshRanks(m_listFriendData.Select(p => (long)p.Scores[GlobalVars.CurStageNum - 1]).ToList());
 
             for (int i = 0; i < 20; i++)
             {
@@ -194,16 +214,7 @@
 
                     SocialHeadTexture socialTex = UIToolkits.FindComponent<SocialHeadTexture>(m_friendTrans[i], "SocialHead");
 
-                    // Rows at or after the user's slot are shifted by one so the user's rank is
-                    // skipped; with m_myrank 3, rows 0 and 1 show 1 and 2, and row 2 shows 4.
-                    if (i >= (m_myrank - 1))
-                    {
-                        UIToolkits.FindComponent<UILabel>(m_friendTrans[i], "Rank").text = (i + 2).ToString();
-                    }
-                    else
-                    {
-                        UIToolkits.FindComponent<UILabel>(m_friendTrans[i], "Rank").text = (i + 1).ToString();
-                    }
+                    UIToolkits.FindComponent<UILabel>(m_friendTrans[i], "Rank").text = m_rowRanks[i].ToString();
 
                     socialTex.TryDisplayHead(fd.HeadUrl);
                     UIToolkits.FindComponent<UILabel>(m_friendTrans[i], "PlayerName").text = fd.DisplayName;
@@ -238,7 +249,8 @@
 
                 m_listWorldData = list;
 
-                RefreshMyInfo();
+                // Ranks compare the score without its star part, the same value the rows display.
+                RefreshRanks(m_listWorldData.Select(p => (long)(p.Score - (p.Star * 10000000))).ToList());
 
                 WindowHelper.LoadingData(this, false);
 
@@ -251,22 +263,13 @@
 
                         SocialHeadTexture socialTex = UIToolkits.FindComponent<SocialHeadTexture>(m_friendTrans[i], "SocialHead");
 
-                        // An m_myrank of -1 (outside the top 20) fails the positive check, so
-                        // labels run 1..20 unshifted.
-                        if (i >= (m_myrank - 1) && m_myrank > 0)
-                        {
-                            UIToolkits.FindComponent<UILabel>(m_friendTrans[i], "Rank").text = (i + 2).ToString();
-                        }
-                        else
-                        {
-                            UIToolkits.FindComponent<UILabel>(m_friendTrans[i], "Rank").text = (i + 1).ToString();
-                        }
+                        UIToolkits.FindComponent<UILabel>(m_friendTrans[i], "Rank").text = m_rowRanks[i].ToString();
                         
                         socialTex.TryDisplayHead(ld.Head);
                         UIToolkits.FindComponent<UILabel>(m_friendTrans[i], "PlayerName").text = ld.DisplayName;
                         // The displayed score removes Star * 10000000 from Score; e.g. Score
-                        // 30012345 with Star 3 shows 12345. RefreshMyInfo applies the same
-                        // subtraction when ranking.
+                        // 30012345 with Star 3 shows 12345. The scores handed to RefreshRanks
+                        // have the same subtraction applied.
                         UIToolkits.FindComponent<UILabel>(m_friendTrans[i], "Score").text = (ld.Score - (ld.Star * 10000000)).ToString();
 
                         UIToolkits.AddChildComponentMouseClick(socialTex.gameObject, () =>
@@ -284,10 +287,40 @@
         }
     }
 
+    /// <summary>
+    /// Ranks the given scores together with the local user's own score. Fills m_rowRanks and, through
+    /// RefreshMyInfo, m_myrank and the user's info panel.
+    /// </summary>
+    void RefreshRanks(List<long> scores)
+    {
+        m_rankScores = scores;
+
+        // Must run first, the numbering below depends on m_rowsBeforeMe.
+        RefreshMyInfo();
+
+        m_rowRanks.Clear();
+        for (int i = 0; i < m_rankScores.Count; i++)
+        {
+            if (i > 0 && m_rankScores[i] == m_rankScores[i - 1])
+            {
+                // Same score as the entry before, so the same rank.
+                m_rowRanks.Add(m_rowRanks[i - 1]);
+            }
+            else
+            {
+                // Entries behind the user are shifted by one, since the user takes a place too.
+                m_rowRanks.Add(i >= m_rowsBeforeMe ? i + 2 : i + 1);
+            }
+        }
+    }
+
     void RefreshMyInfo()
     {
+        // Until the user's score is known to exist, no entry makes room for the user.
+        m_rowsBeforeMe = m_rankScores.Count;
+
         // Both guards return before touching m_myrank, so the previously computed rank stays in
-        // place.
+        // place; the rows do not use it and are numbered without a gap.
         if (LocalUser.Current.StageScores.Length < GlobalVars.CurStageNum)
         {
             Debug.LogError("LocalUser.Current.StageScores.Length < GlobalVars.CurStageNum");
@@ -300,48 +333,31 @@
             return;
         }
 
-        int rankSum = 0;
-        int windowSum = 0;
-        if (m_displayFriend)
-        {
-            foreach (CloudFriendData fd in m_listFriendData)
-            {
-                // rankSum counts entries scoring strictly below the local user's score for this
-                // stage; friends whose Scores array is too short are not counted.
-                if (fd.Scores.Length >= GlobalVars.CurStageNum && fd.Scores[GlobalVars.CurStageNum - 1] < LocalUser.Current.StageScores[GlobalVars.CurStageNum - 1])
-                {
-                    rankSum++;
-                }
-            }
-
-            windowSum = m_listFriendData.Count;
-        }
-        else
-        {
-            foreach (CloudLevelData fd in m_listWorldData)
-            {
-                if ((fd.Score - (fd.Star * 10000000)) < LocalUser.Current.StageScores[GlobalVars.CurStageNum - 1])
-                {
-                    rankSum++;
-                }
-            }
-
-            windowSum = m_listWorldData.Count;
-        }
-
-        // Example: 8 entries with 3 below the user gives rank 8 - 3 + 1 = 6. With none below, the
-        // user ranks after all entries; in world mode a result past 20 becomes -1.
-        if (rankSum > 0)
-        {
-            m_myrank = windowSum - rankSum + 1;
-        }
-        else
-        {
-            m_myrank = windowSum + 1;
-            if (!m_displayFriend && m_myrank > 20)
-            {
-                m_myrank = -1;
-            }
+        long myScore = LocalUser.Current.StageScores[GlobalVars.CurStageNum - 1];
+        int higherSum = 0;
+        int lowerSum = 0;
+        foreach (long score in m_rankScores)
+        {
+            if (score > myScore)
+            {
+                higherSum++;
+            }
+            else if (score < myScore)
+            {
+                lowerSum++;
+            }
+        }
+
+        // Example: scores 900, 700, 700, 400 and a user with 700 give the user rank 2, shared with
+        // both 700 entries, while 3 entries stand before the shift, so the last one shows 5.
+        m_rowsBeforeMe = m_rankScores.Count - lowerSum;
+        m_myrank = higherSum + 1;
+
+        // The world list is only the top of the ranking; when all of it beats the user, a result
+        // past 20 is not the real place and becomes -1.
+        if (!m_displayFriend && higherSum == m_rankScores.Count && m_myrank > 20)
+        {
+            m_myrank = -1;
         }
 
 
